Creating a symbol, footprint or simulation preview fails with InvalidCastException when the parent view model does not host selected pins, although the parameter accepts any object and null is fine. Such a parent should get a preview without a pin host. A wrong shared appearance should still fail.

All three create methods take parentViewModel as object and cast it directly to ISelectedPinsHost while building the preview. The signature promises that any parent will do, but the cast turns a parent without pin selection into an InvalidCastException, so no preview is built at all. Null passes through the same cast untouched. The present behaviour is therefore lopsided: having no parent works, while having a parent that simply doesn't deal with pins is fatal.

I want a parent that isn't a pins host to be treated like a missing one, so I use the as operator at the point where the argument is handed on. Catching the exception would be clumsier, and rejecting the parent with a clearer message would still deny the caller a preview. The shared appearance keeps its hard cast. It has one expected type, and silently replacing a wrong object with null there would hide a real mistake. The price is that a parent which was meant to be a host but isn't one no longer fails loudly. I accept that, because the parameter type gives callers no hint of the requirement.

Take new object() as the parent with a valid shared appearance. Today CreateSymbolPreviewViewModel throws before the constructor runs; afterwards the constructor receives null as its host. With a parent that does implement ISelectedPinsHost, the same reference arrives before and after. A string passed as sharedAppearance throws InvalidCastException in both cases.

The found-parts grid already creates placeholder footprint and symbol previews with a null parent, so those two constructors accept a null host. Those placeholders also have no details to load, so I still have to check that a preview with real details copes with a null host when pins are selected, and that the simulation preview does too. Tests should cover each method with a host, a non-host and null, plus a wrongly typed shared appearance. The header comment describes the parent cast as throwing, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Factory that builds the symbol, footprint and simulation preview view models from lazily loaded
- * data, behind the engine's preview interface. The parameters are typed as object, and each method
- * casts the parent view model to ISelectedPinsHost and the shared appearance to
- * SharedAppearanceViewModel. A non-null argument of another type throws InvalidCastException,
+ * data, behind the engine's preview interface. The parent view model and the shared appearance are
+ * typed as object. A parent that is an ISelectedPinsHost is handed on as the host of the selected
+ * pins; any other parent is treated like null and gives a preview without a host. The shared
+ * appearance is cast to SharedAppearanceViewModel: a non-null argument of another type throws
+ * InvalidCastException,
  * while null passes through the cast. The remaining constructor flags are fixed for each kind of
  * preview.
  */
@@ -23,11 +25,11 @@
     class PreviewViewModelManager : IPreviewViewModelManager
     {
         public IPreviewViewModel CreateSymbolPreviewViewModel(AsyncLazy<ComponentDetails> getDetailsAsync, object parentViewModel, Action updatePreviews, ICommand startDragDropCommand, object sharedAppearance)
-            => new SymbolPreviewViewModel(getDetailsAsync, true, false, (ISelectedPinsHost)parentViewModel, updatePreviews, false,
+            => new SymbolPreviewViewModel(getDetailsAsync, true, false, parentViewModel as ISelectedPinsHost, updatePreviews, false,
                 startDragDropCommand, (Search.Common.View.ViewModels.Details.SharedAppearanceViewModel)sharedAppearance);
 
         public IPreviewViewModel CreateFootprintsPreviewViewModel(AsyncLazy<ComponentDetails> getDetailsAsync, object parentViewModel, Action updatePreviews, ICommand startDragDropCommand, object sharedAppearance)
-            => new FootprintsPreviewViewModel(getDetailsAsync, true, false, (ISelectedPinsHost)parentViewModel, updatePreviews, false,
+            => new FootprintsPreviewViewModel(getDetailsAsync, true, false, parentViewModel as ISelectedPinsHost, updatePreviews, false,
                 startDragDropCommand, (Search.Common.View.ViewModels.Details.SharedAppearanceViewModel)sharedAppearance);
 
         /// <summary>
@@ -36,7 +38,7 @@
         /// </summary>
         public IPreviewViewModel CreateSimulationPreviewViewModel(AsyncLazy<IList<SimPreview>> getDetailsAsync, object parentViewModel, Action updatePreviews, ICommand startDragDropCommand, object sharedAppearance)
             => new SimModelPreviewViewModel(getDetailsAsync, true, false, string.Empty,
-                (ISelectedPinsHost)parentViewModel, updatePreviews,
+                parentViewModel as ISelectedPinsHost, updatePreviews,
                 startDragDropCommand, (Search.Common.View.ViewModels.Details.SharedAppearanceViewModel)sharedAppearance);
     }
 }
